When the program restart test fails midway, its cleanup can dispose an already closed program again, and a failing dispose leaves HOME and the project paths switched for the tests that follow. The cleanup should dispose each program once and always restore both, so one failure stays one failure.

The test closes the first program with Dispose and then assigns a new one from App.Create to the same variable. Until that assignment completes, app still refers to the closed program. The finally block then disposes whatever app holds, and only afterwards sets HOME back to home and calls GetProjectPaths with true. Nothing protects those last two calls from an exception in the first.

Two cases show the cost. If the second App.Create throws, app is still the first program, so the present lines dispose it twice; should the second Dispose throw, its exception replaces the one from App.Create, and the real cause is lost. With the variable emptied beforehand, app is null there, the conditional Dispose does nothing, and the App.Create exception comes through. If instead the running program's Dispose throws in the cleanup, HOME currently keeps the value it had during the test and the paths are not asked for again. Later tests in the same process probably then look for their projects in the wrong place. With an inner finally, both calls run and the Dispose exception still surfaces.

I empty app before disposing rather than after, because a first Dispose that throws would otherwise be repeated in the cleanup. Moving the restore ahead of Dispose would be shorter, but a program that touches its project while closing would then probably do so under the restored paths. Keeping Dispose first and nesting the restore avoids that question. I also don't swallow the exception from Dispose, since a program that cannot close is a failure worth seeing.

On a passing run the order of calls stays as it is: the first program is closed, the second is created and closed, then HOME and the paths are restored. The saved editor is taken from app before the variable is emptied, so the later comparisons don't depend on it. Every assertion stays, and the failure paths don't need a test of their own.

@@ -357,7 +357,11 @@
                 var saved = app.__p_AqwQrS3RKKpOC1hRkFqJ81;
                 Assert.Equal(new[] { 2, 2 }, new[] { saved.Count, saved.LightCount });
                 Assert.Equal("Alpha", saved.ObjNames[1]);
-                ((IDisposable)app).Dispose();
+                // Let go of the program before closing it: the cleanup below must not close it a second time
+                // when closing it, or starting the next one, fails.
+                var closed = app;
+                app = null;
+                ((IDisposable)closed).Dispose();
 
                 app = App.Create(NodeContext.CurrentRoot.CreateSubContext("ObjectsTests", Guid.NewGuid().ToString("N")));
                 Frames(1);
@@ -373,9 +377,16 @@
             }
             finally
             {
-                ((IDisposable)app)?.Dispose();
-                Environment.SetEnvironmentVariable("HOME", home);
-                _LorroZa4M3DMPlayerM1_5_2_.Main.UIDesign.GlobalUI.GlobalSystemFolder._Operations_.GetProjectPaths(true, out _);
+                // The program closes under its own HOME; the other tests get theirs back even if closing fails.
+                try
+                {
+                    ((IDisposable)app)?.Dispose();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("HOME", home);
+                    _LorroZa4M3DMPlayerM1_5_2_.Main.UIDesign.GlobalUI.GlobalSystemFolder._Operations_.GetProjectPaths(true, out _);
+                }
             }
         }
     }
